Table styles that carry a list reference or a list level but leave paragraph formatting at its defaults lose that list data on export. It should be written for these styles too, so the exported document keeps its numbering. Styles without either should export as they do today.

In `WriteTableStyle` the list data sits inside the paragraph section, and that section opens only when `GetParagraphFormat().IsDefault` is false. The list format is a separate object, read through `GetListFormat()`, and nothing in the outer condition looks at it. A table style whose only paragraph-level setting is a list therefore never reaches the inner branches, and its list is dropped without any sign.

I want the outer condition to ask about both things the section can hold. I compute two facts first: `hasList`, which is the existing test on `CurrentListStyle` and `IsEmptyList`, and `hasLevelOnly`, which is a `ListLevelNumber` above 0 when there is no list. The section opens if the paragraph format is not default or either fact is true, and the inner branches reuse the same facts, so the outer and inner tests cannot drift apart. Writing the dimensions in a block of their own would be the other option, but a style with both kinds of data would then get two paragraph elements, or the order would need extra handling. Always opening the section would put an empty element into every plain table style.

Take a style with default paragraph formatting, no current list style, `IsEmptyList` false and `ListLevelNumber` 2. Under the present condition no paragraph element is written. With the new one the element opens and `WriteDimensions(-1, 2)` runs. With default paragraph formatting and `IsEmptyList` true, nothing is written now, while afterwards index 0 and level -1 go out. If the level is 0 and there is no list, both facts are false and the section stays closed.

A level of 0 without a list is still not written, even when the paragraph format is not default; I leave that rule alone. The paragraph formatting is now probably also applied from a default format inside the element, and it still has to be checked that this adds nothing unwanted. A test should pin down the two cases above, plus a style with neither kind of data, which must produce no paragraph element. The comments describing the sections need to mention the list data as well.

@@ -3,8 +3,9 @@
  * `namespaceMap`. `WriteStyle` chooses a type value from the style's kind and class, then writes
  * the style's id, name, base style, flags and links. It then writes the formatting: paragraph
  * styles get list and paragraph properties followed by character properties, and conditional
- * styles are handed to `WriteTableStyle`. `WriteTableStyle` writes only the non-default sections
- * and then one element per conditional format through `WriteConditionalFormat`, which takes its
+ * styles are handed to `WriteTableStyle`. `WriteTableStyle` writes only the non-default sections,
+ * counting list data as part of the paragraph section, and then one element per conditional
+ * format through `WriteConditionalFormat`, which takes its
  * name from `GetConditionalFormatName`. Each element opened here is closed before the method
  * returns, so the writer's nesting stays balanced.
  */
@@ -212,15 +213,20 @@
 
 	/// <summary>
 	/// Writes only the sections whose format is not default, in a fixed order: paragraph,
-	/// character, table, row, cell, then conditional formats. Unlike WriteStyle, a non-empty list
-	/// always writes its level, with no HasKey check.
+	/// character, table, row, cell, then conditional formats. The paragraph section is also
+	/// written when the style has list data but default paragraph formatting. Unlike WriteStyle, a
+	/// non-empty list always writes its level, with no HasKey check.
 	/// </summary>
 	private void WriteTableStyle(ConditionalStyle A_0)
 	{
-		if (!A_0.GetParagraphFormat().IsDefault)
-		{
-			writer.WriteStartElement("20", namespaceMap["20"]);
-			if (A_0.GetListFormat().CurrentListStyle != null || A_0.GetListFormat().IsEmptyList)
+		// List data is stored apart from the paragraph format, so a default paragraph format does
+		// not mean that the paragraph section is empty.
+		bool hasList = A_0.GetListFormat().CurrentListStyle != null || A_0.GetListFormat().IsEmptyList;
+		bool hasLevelOnly = !hasList && A_0.GetListFormat().ListLevelNumber > 0;
+		if (!A_0.GetParagraphFormat().IsDefault || hasList || hasLevelOnly)
+		{
+			writer.WriteStartElement("20", namespaceMap["20"]);
+			if (hasList)
 			{
 				int listIndex = 0;
 				int listLevelNum = -1;
@@ -231,7 +237,7 @@
 				}
 				WriteDimensions(listIndex, listLevelNum);
 			}
-			else if (A_0.GetListFormat().ListLevelNumber > 0)
+			else if (hasLevelOnly)
 			{
 				WriteDimensions(-1, A_0.GetListFormat().ListLevelNumber);
 			}
